The t_ramp check in the 360 kHz digital ping test can report PASS when no ramp was actually measured. If the data packet does not start before the signal packet, if the rectifier voltage never rises above zero, or if the 95% crossing comes back earlier than the ramp start, the computed time is meaningless but can still satisfy the 12 ms limit. In these cases t_ramp should be reported as Blocked with a description saying why, and no t_ramp measurement should be recorded. Valid captures must keep their present verdicts, texts and values. A false PASS hides a bad capture in a compliance report.

The t_ramp check takes the data packet as the start of the ramp and the signal packet as the end of the window in which the peak is sought. It asks GetAverageValue for that window, uses yValue as the peak, asks GetCrossOverTime for the moment 95% of that peak is reached, and turns the difference from the start into milliseconds. The only precondition is that both packets are non-null. Nothing after that asks whether the numbers make sense before they meet the limit.

The weakness is that the limit is one-sided. The verdict is PASS whenever TRampmeasuredVal is at most 12, so zero and every negative number pass as well. A measurement that went wrong therefore leans towards PASS rather than towards a failure somebody would look at. For a compliance result that is the worse direction.

Take a start at 1.0 s with a peak of 10 V, so the threshold is 9.5 V. If the crossing comes back as 0, the present lines compute -1000 ms and report PASS. I do not know what GetCrossOverTime returns when it finds no crossing; a zero or negative sentinel is probable but still has to be checked. Whatever it is, an end time before the start cannot be a ramp. With the new check the same input gives Blocked, with the 9.5 V threshold in the description. A normal crossing at 1.0075 s still gives about 7.5 ms and PASS.

The second case is a flat rectifier trace. With yValue at 0 the threshold is also 0, and a signal sitting at zero probably meets it straight away, so t_ramp comes out near 0 ms and passes although nothing ramped. I check for a peak at or below zero before asking for the crossing, because a threshold derived from such a peak has no meaning. I considered demanding a larger minimum voltage, but this check defines none, and inventing one would change verdicts for real, weak signals. A small positive noise peak is therefore still evaluated as it is now.

The third case is packet order. The window length is the signal start minus the data start, so a data packet at 1.010 s and a signal packet at 1.000 s ask for an average over -0.010 s, and equal starts ask for zero length. Neither is a window in which a peak can be found. I test the order first, before any data is requested, and put both start times in the description so the reader can find the packets in the log.

I choose Blocked rather than FAIL because these cases say nothing about the ramp of the device; they say the ramp could not be measured. The simpler alternative, requiring t_ramp to be at least 0 in the pass condition, would turn a bad capture into a device failure, and it would still let the flat trace through at 0 ms. Clamping negative values to zero would be worse still. Separate checks also allow a separate reason for each case.

All three exits share one small method that sets the Blocked result and starts the description with the same words, and each returns at once. That means no t_ramp measurement is recorded for them, which is a visible difference: a value such as -1000 ms no longer reaches the measurements. I leave a crossing later than the signal packet alone, since the end time is then still after the start and the existing limit judges it. A crossing exactly at the start, with a positive peak, also stays a valid 0 ms.

A test should pin down each boundary: equal packet starts and a reversed pair give Blocked, a peak of 0 gives Blocked, and a crossing just before the start gives Blocked while one exactly at the start does not. It should also confirm that the blocked cases add no t_ramp measurement, that 7.5 ms and exactly 12 ms still pass, and that a value above 12 ms still fails.

@@ -144,6 +144,14 @@
         {
             if (pingPacket != null && ssPacket != null)
             {
+                // The peak is searched between the two packets, so the data packet has to start
+                // first. Equal or reversed start times leave no window to measure.
+                if (pingPacket.dStartTime >= ssPacket.dStartTime)
+                {
+                    BlockTRamp(itestA, $"data packet at {pingPacket.dStartTime}s does not start before the signal packet at {ssPacket.dStartTime}s.");
+                    return;
+                }
+
                 String limit = ", Limit[t_ramp ≤ 12ms]";
                 //TR3
                 double xValue, yValue, M;
@@ -152,15 +160,32 @@
                 // packet and the signal packet is used as Vrect_peak, and t_ramp ends where the
                 // signal first reaches 95% of it.
                 double V_rect = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, pingPacket.dStartTime, ssPacket.dStartTime - pingPacket.dStartTime, out xValue, out yValue, out M, out maxTime);
+                // Without a positive peak the 95% threshold is met by a flat signal, which would
+                // look like a very short ramp.
+                if (yValue <= 0)
+                {
+                    BlockTRamp(itestA, $"no rectifier voltage found between data packet and signal packet, Vrect_peak: {yValue}V.");
+                    return;
+                }
+
                 //TR4
                 //t-ramp ends when 95% of Vrect_peak is reached
                 double TRampEndTime = FWAppObj.FWHost.RTDataManager.GetCrossOverTime(2, pingPacket.dStartTime, yValue * 0.95, 0, true);
+                // An end before the start is not a ramp. The negative time it gives would be
+                // within the upper limit.
+                if (TRampEndTime < pingPacket.dStartTime)
+                {
+                    BlockTRamp(itestA, $"95% of Vrect_peak ({yValue * 0.95}V) could not be located after the data packet.");
+                    return;
+                }
+
                 //Tramp = TRampEndTime - StartTime
                 double TRampmeasuredVal = (TRampEndTime - pingPacket.dStartTime) * 1000;
 
                 string reportstoptime = ObjComm.obj_MPPhelper.updateMeasurementDescriptionStartAndEndTime(pingPacket.dStartTime, TRampEndTime);
                 // For example, a 10 V peak gives a 9.5 V threshold. A crossing at 1.0075 s after a
                 // start at 1.0000 s gives 7.5 ms, which passes, and exactly 12 ms still passes.
+                // Negative times are already reported as Blocked above.
                 if (TRampmeasuredVal <= 12)
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestA, TestResult.PASS, $"t_ramp: {TRampmeasuredVal}ms" + limit + reportstoptime, pingPacket, pingPacket.dStartTime, TRampEndTime);
                 else
@@ -175,6 +200,14 @@
                 // no window to measure.
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itestA, TestResult.Blocked, $"t_ramp calculation could not be completed due to insufficient data.");
             }
+        }
+        /// <summary>
+        /// Reports t_ramp as Blocked when the captured data gives no usable ramp. Callers return
+        /// right after it, so no t_ramp measurement is recorded.
+        /// </summary>
+        private void BlockTRamp(QITestResult itestA, string reason)
+        {
+            ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itestA, TestResult.Blocked, $"t_ramp calculation could not be completed: {reason}");
         }
         private void Validate_TR2(QITestResult itest, AssersionMsg FOPassersion)
         {
